The start menu can only be driven by clicking its on-screen buttons. On Android, the hardware back button does nothing in the menu, and on desktop neither Escape nor the arrow keys do anything. A player who opens the settings, the info screen or a level preview has to find the matching on-screen button to get out. The menu should respond to the back key by stepping back one screen at a time. The left and right arrow keys should page through the four level pages the same way the arrow buttons do, with no wrap-around at either end. It should also be possible to turn this keyboard handling off for a scene that does not want it.

Today every transition in this menu is a public method wired to a UI button. `setting()` flips between `Level` and `Setting` and retargets the `Obj` slide by setting `set`. `info()` and `infoback()` swap `Info` with `Setting`. `right1`/`left2`/`right2`/`left3`/`right3`/`left4` hide one page and show its neighbour, and `picN`/`backN` swap a group with its preview panel. `Update` only prints the two flags and lerps `Obj`. Nothing reads input, so the back button and keyboard have no effect on the menu at all.

The cause is simply that there is no input path other than the buttons. Because each button already has a method that does exactly the right state change, I do not want to duplicate any `SetActive` logic. The key handling should decide which existing method applies and call it. That way `setbtn` and `set` stay in step, because `setting()` is the only thing that changes them, and the slide toward `PathA` or `PathB` follows automatically.

To decide what "back" means, I need to know what is on screen. The class keeps two flags, and only `setbtn` is useful here. It is true while the level panel is showing and false while settings (or info, which sits on top of settings) are showing. There is no field for the current page or for an open preview. I could add page-tracking fields, but they would drift out of sync with the buttons unless every button method also updated them. Also, the file header already says the scene must start with the right objects active. So I will read state from the GameObjects themselves, with `activeSelf` for the `LevelN` pages and `Info`. For the preview panels I will use `activeInHierarchy`, so that Escape closes only a preview that is actually visible. A `panel_1` left open on a page the player has since scrolled away from is probably still `activeSelf` but hidden under an inactive parent. I do not want Escape to act on something the player cannot see.

Escape gets a fixed priority. If `Info` is active, call `infoback()`, which returns to settings and leaves `setbtn` false so `Obj` keeps heading for `PathB`. Otherwise, if `setbtn` is false, call `setting()`, which goes back to the level panel and sends `Obj` toward `PathA`. Otherwise we are on the level panel, so close whichever preview panel is visible through its `backN`. If none is open, Escape does nothing. I considered quitting the application there, but that is a larger behavioural decision than this request covers, so I leave it out.

For the arrows, I add a `pageLeft` and a `pageRight` that look at which of `Level1`…`Level4` is active and call the corresponding existing method. They use an else-if chain so that one key press moves exactly one page. Without it, pressing right on page 1 would call `right1()`, and a following check would see `Level2` now active and move again. The chains also give the no-wrap behaviour for free: `pageLeft` has no branch for `Level1` and `pageRight` has none for `Level4`. The arrows are gated on `setbtn`, so paging does not happen behind the settings panel where the player cannot see it.

Inside `HandleKeys`, Escape and the two arrows are also in one else-if chain, so a single frame never performs two navigation steps. `Input.GetKeyDown` is true only on the frame the key goes down, so holding a key does not scroll repeatedly. `Input` is part of `UnityEngine`, which the file already imports, so no new using is needed. On Android the back button arrives as `KeyCode.Escape`, which is why that single key covers both platforms.

I add a public `keyNavigation` flag, defaulting to true, and `Update` calls `HandleKeys` only when it is set. The default means existing scenes get the feature without any inspector change. The flag lets a scene opt out, for example if another script already handles Escape. I put the call after the lerp block so the slide code is untouched and the debug prints keep their order.

Two worked examples. First, the level panel is showing with `Level2` active and no preview open, and the player presses the right arrow. Today nothing happens and `Level2` stays. With the new handling, `setbtn` is true, `pageRight` finds `Level1` inactive and `Level2` active, and calls `right2()`: `Level2` becomes inactive and `Level3` active, and the chain stops there. Pressing right again reaches `Level4`, and a third press does nothing because `pageRight` has no branch for `Level4`.

Second, the player pressed the settings button, so `set` and `setbtn` are false, then opened info, so `Info` is active and `Setting` inactive. They press Escape. Today nothing happens. Now the first branch calls `infoback()`: `Info` goes inactive, `Setting` active, and `set` stays false, so `Obj` keeps lerping toward `PathB`. A second Escape finds `Info` inactive and `setbtn` false, so it calls `setting()`: `Level` shows, `Setting` hides, `set` becomes true, and `Obj` starts easing back to `PathA`.

For callers, nothing existing changes. All button methods keep their names and bodies, and `cho1()` still stores `Level01` and loads `Loading` as before. A component added to a bare GameObject, with no references assigned, already dereferences `Obj` in `Update`, so it is no worse off. The new code touches `Info`, `Level1`…`Level4` and the panels only when a key is actually pressed, and the arrows only when `setbtn` is true.

The comments need small updates. The header says navigation only turns GameObjects on and off and depends on the starting active state. That stays true, but key navigation now also reads that state, so I say so. The summary above `right1` describes the arrow chain, and I extend it to mention that the arrow keys follow the same chain without wrapping.

A play-mode test should pin down a few cases. Escape on info returns to settings without flipping `set`. Escape on settings returns to levels and sets `set` true. Escape with a visible preview closes only that preview. Right on `Level4` and left on `Level1` leave the pages unchanged. One arrow press moves exactly one page. With `keyNavigation` false, no key changes any active state.

@@ -3,7 +3,8 @@
  * toward PathA or PathB to match, and pages through four level pages. Each page can switch between
  * a group and its preview panel. Level choices store a scene name in Loading.loadName and load the
  * Loading scene. Navigation only turns GameObjects on and off, so the scene must start with the
- * right ones active.
+ * right ones active. Besides the buttons, Escape (the Android back button) steps back one screen
+ * and the left/right arrow keys page through the levels; both read the current active state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,11 @@
     public GameObject panel_4;
 
     public GameObject Info;
+
+    /// <summary>
+    /// When true, Escape and the left/right arrow keys drive the menu alongside the buttons.
+    /// </summary>
+    public bool keyNavigation = true;
 
     /// <summary>
     /// set picks the slide target: PathA when true, PathB when false. setting() always changes it
@@ -57,7 +63,43 @@
         {
             Obj.transform.position = Vector3.Lerp(Obj.transform.position, PathB.transform.position, speed * Time.deltaTime);
         }
-
+        if (keyNavigation)
+        {
+            HandleKeys();
+        }
+
+    }
+
+    /// <summary>
+    /// Escape steps back one screen: info to settings, settings to levels, an open preview to its
+    /// group. The arrows page through Level1 to Level4 while the level panel is showing. At most
+    /// one step happens per frame.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Info.activeSelf)
+            {
+                infoback();
+            }
+            else if (!setbtn)
+            {
+                setting();
+            }
+            else
+            {
+                closePreview();
+            }
+        }
+        else if (setbtn && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            pageLeft();
+        }
+        else if (setbtn && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            pageRight();
+        }
     }
 
     /// <summary>
@@ -104,8 +146,38 @@
 
     /// <summary>
     /// The pages form a chain, Level1 to Level4. Each arrow hides the current page and shows its
-    /// neighbour, with no wrap at either end.
-    /// </summary>
+    /// neighbour, with no wrap at either end. The arrow keys follow the same chain.
+    /// </summary>
+    void pageLeft()
+    {
+        if (Level2.activeSelf)
+        {
+            left2();
+        }
+        else if (Level3.activeSelf)
+        {
+            left3();
+        }
+        else if (Level4.activeSelf)
+        {
+            left4();
+        }
+    }
+    void pageRight()
+    {
+        if (Level1.activeSelf)
+        {
+            right1();
+        }
+        else if (Level2.activeSelf)
+        {
+            right2();
+        }
+        else if (Level3.activeSelf)
+        {
+            right3();
+        }
+    }
     public void right1()
     {
         Level1.SetActive(false);
@@ -220,4 +292,26 @@
         panel_4.SetActive(false);
         group4.SetActive(true);
     }
+    /// <summary>
+    /// Closes the preview panel that is visible, if any, through its backN.
+    /// </summary>
+    void closePreview()
+    {
+        if (panel_1.activeInHierarchy)
+        {
+            back1();
+        }
+        else if (panel_2.activeInHierarchy)
+        {
+            back2();
+        }
+        else if (panel_3.activeInHierarchy)
+        {
+            back3();
+        }
+        else if (panel_4.activeInHierarchy)
+        {
+            back4();
+        }
+    }
 }
